The Cancel button on a download entry stays live for the whole life of the entry. Pressing it on a download that has already reached 100 percent still announces a cancellation, and pressing it twice in a row announces it twice, although there is nothing left to cancel in either case. Subscribers then act on a finished or already cancelled download. Cancel should be available and have effect only while the download is unfinished and no cancel request is outstanding. If progress keeps arriving after a request, the user must be able to cancel again.

The constructor builds CancelDownloadCommand from an execute method alone. A Prism DelegateCommand made that way answers true to CanExecute forever, so a button bound to it never greys out. CancelDownloadExecute then publishes CancelDownloadEvent with the entry as payload and asks nothing first. The entry knows how far its download has come, because CurrentProgress is stored right here, yet that knowledge never reaches the command.

This matters because the event is an instruction and not a question. The code that runs the downloads feeds CurrentProgress from args.ProgressPercentage, sets it to 100 in places, and also deletes the file at an entry's FilePath. That deletion probably belongs to the cancel path, in which case a late press could cost the user a wallpaper that has already arrived. Even if the subscribers turn out to be more careful than that, they should not have to sort out requests that make no sense.

Take an entry whose CurrentProgress is 100. Today CancelDownloadCommand.CanExecute() gives true, and executing it publishes CancelDownloadEvent once. With the new rule CanExecute() gives false, and executing the command publishes nothing. An entry at 99 still gives true and still publishes, as does a fresh one at 0, so a download that is waiting for its first byte can be cancelled as before.

The second case is the double press. With CurrentProgress at 40, two executions today publish two events for the same ID. I want the first to publish and the second to do nothing, so the entry has to remember that a request is outstanding. A private flag is enough for that, since nobody outside needs to read it.

A flag that is never reset would be a trap. A subscriber may ask the user for confirmation and be told no, or the request may fail to stop the transfer, and then the entry would be left running with a dead Cancel button. So I let every assignment to CurrentProgress clear the flag. A progress report below 100 is evidence that the download is still running, which means the earlier request has not taken effect and another is legitimate.

In the example, after one cancel at 40 the command reports false, and when 41 arrives it reports true again. I clear the flag on any report, not only on a changed number, because a transfer of unknown length may keep reporting 0 and would otherwise never get its Cancel back. The price is that a report already queued when the user cancels can reopen the button for a moment. A second press then publishes again, which is no worse than today, and I accept it for the sake of never locking the user out.

The remaining gap is a download that has stalled completely after a request that was declined. No report comes, so Cancel stays unavailable until the transfer moves again or ends. To close that gap the subscriber would have to answer the request, which means changing the event contract. That is too much for this problem.

I also consider making completion permanent, so that an entry which has once seen 100 can never be cancelled again. I decide against it. The setter accepts any value today, and if some caller reuses an entry and sets it back to 0, cancelling the new transfer has to work. Deriving the answer from the current value keeps one source of truth and needs no second flag.

Handing the command a condition does not cover everything. WPF buttons respect CanExecute, but DelegateCommand.Execute can be called directly and does not consult it. The handler therefore checks the same condition before it publishes. Both go through one method, so the button state and the actual behaviour cannot drift apart.

The order inside the handler is important. The flag has to be set before Publish, because a subscriber on the publishing thread runs inside that call and may assign CurrentProgress while it is there. If I set the flag afterwards, it would overwrite whatever that assignment had just decided. Setting it first also means that a second execution from inside a subscriber is turned away.

The command has to announce when its answer changes, or a bound button would keep its old look. In the CurrentProgress setter I compare availability before and after the assignment and raise CanExecuteChanged only when it differs. Going from 40 to 41 with no request outstanding raises nothing extra, while 99 to 100 raises it once. PropertyChanged for CurrentProgress is still raised on every assignment, so a bound progress bar gets what it gets now.

CancelDownloadCommand has a public setter, so in principle somebody can replace it or clear it. Today assigning progress does not touch the command at all, and I do not want a cleared command to make a progress report throw. The notification therefore uses a null-conditional call. That is the only reason for it, as the constructor always supplies a command.

I leave the Go to Folder and Remove commands as they are. It is tempting to tie Remove to completion too, but a download that fails halfway may well never reach 100, and its entry would then be impossible to clear. Nothing in this problem calls for taking that risk. The class summary does need care, since it says plainly that the buttons publish the instance, and for Cancel that becomes conditional.

Tests should pin down the boundary and the sequence. At 0 and 99 the command is available and publishes the entry itself; at 100 it is unavailable, and even a direct Execute publishes nothing. Two executions at 40 yield a single event, and a following report of 40 or 41 makes a third execution publish again. I would also count CanExecuteChanged, expecting one for 99 to 100 and none for 40 to 41, and include a subscriber that sets CurrentProgress to 100 while handling the event, after which Cancel must stay unavailable.

@@ -11,11 +11,18 @@
 
     /// <summary>
     /// Each instance stands for one download entry; its buttons publish the instance itself through
-    /// the event aggregator so that handlers can use its FilePath and ID.
+    /// the event aggregator so that handlers can use its FilePath and ID. Cancel does so only while
+    /// the download is unfinished and no earlier cancel request is outstanding.
     /// </summary>
     public class DownloadProgressViewModel : BindableBase
     {
         private const string DISMISS = "Dismiss";
+
+        /// <summary>
+        /// Value of <see cref="CurrentProgress"/> from which on the download counts as finished.
+        /// </summary>
+        private const double COMPLETED_PROGRESS = 100;
+
         private IEventAggregator _eventAggregator;
         private double _completion;
         private string _downloadImageTitle;
@@ -24,8 +31,17 @@
         private string _cancelTextReader;
         private string _downloadImageTitleTextReader;
 
+        /// <summary>
+        /// True from the moment a cancel request is published until the next progress report.
+        /// </summary>
+        private bool _isCancelRequested;
+
         public DelegateCommand GoToFolderCommand { get; set; }
 
+        /// <summary>
+        /// Gets or sets the command that asks for the download to be cancelled. It is unavailable
+        /// once the download is finished, and while a cancel request is outstanding.
+        /// </summary>
         public DelegateCommand CancelDownloadCommand { get; set; }
 
         public DelegateCommand RemoveDownloadEntryCommand { get; set; }
@@ -34,7 +50,7 @@
         {
             _eventAggregator = Mediator.EventAggregator;
             GoToFolderCommand = new DelegateCommand(GoToFolderExecute);
-            CancelDownloadCommand = new DelegateCommand(CancelDownloadExecute);
+            CancelDownloadCommand = new DelegateCommand(CancelDownloadExecute, CanCancelDownload);
             RemoveDownloadEntryCommand = new DelegateCommand(RemoveDownloadEntryExecute);
         }
 
@@ -58,7 +74,8 @@
         public String ID { get; set; }
 
         /// <summary>
-        /// This field stores Current Progress
+        /// This field stores Current Progress in percent. Every assignment counts as a progress
+        /// report and also decides whether the download can be cancelled.
         /// </summary>
         public double CurrentProgress
         {
@@ -69,8 +86,20 @@
 
             set
             {
+                bool couldCancel = CanCancelDownload();
+
                 _completion = value;
+
+                // A report below the completed value means that the download is still running, so
+                // an earlier cancel request did not stop it and the user may ask again.
+                _isCancelRequested = false;
                 RaisePropertyChanged(nameof(CurrentProgress));
+
+                // Reports come in often; tell the button only when its state really changes.
+                if (couldCancel != CanCancelDownload())
+                {
+                    RaiseCancelAvailabilityChanged();
+                }
             }
         }
 
@@ -159,11 +188,39 @@
         }
 
         /// <summary>
-        /// Handler to cancel the download.
+        /// Handler to cancel the download. Does nothing when there is nothing left to cancel.
         /// </summary>
         private void CancelDownloadExecute()
         {
+            // Execute can be called directly, without asking CanExecute first.
+            if (!CanCancelDownload())
+            {
+                return;
+            }
+
+            // Set before publishing, because a subscriber may assign CurrentProgress while it
+            // handles the event.
+            _isCancelRequested = true;
+            RaiseCancelAvailabilityChanged();
+
             _eventAggregator.GetEvent<CancelDownloadEvent>().Publish(this);
+        }
+
+        /// <summary>
+        /// Tells whether the download is unfinished and has no outstanding cancel request.
+        /// </summary>
+        private bool CanCancelDownload()
+        {
+            return _completion < COMPLETED_PROGRESS && !_isCancelRequested;
+        }
+
+        /// <summary>
+        /// Makes bound buttons ask again whether the download can be cancelled.
+        /// </summary>
+        private void RaiseCancelAvailabilityChanged()
+        {
+            // The command has a public setter, and progress reports must work without it too.
+            CancelDownloadCommand?.RaiseCanExecuteChanged();
         }
 
         /// <summary>
